The mission panel can only be opened and closed with the on-screen buttons. On Android the hardware back button does nothing during a level, and a player who presses it expecting to pause gets no response. Also, if the app is sent to the background mid-level, play is not paused, so the player comes back to a running mission.

The back key (Escape on desktop) should pause and resume play exactly as the mission button and its close button would. Sending the app to the background during play should leave the game paused on return. Both behaviours should be switchable per level in the inspector.

Neither must ever get past the buy-more-time panel, the shop, or the mission-over panel.

Today this controller only reacts to input through its methods. `openMissions` is the single toggle between the paused panel view and gameplay, and it is driven by the mission button and by the close button (`ButtonCloseMission`). The level setup wires that close button straight to `openMissions`. Nothing in the class reads the keyboard, and it has no `Update` at all. So pressing Escape, which is also what the Android back button produces, has no effect while a level runs.

There is no application-pause handler either. A player who switches away mid-level therefore returns to an unpaused game. Whether the timer actually kept counting depends on how `PointController` measures time, and that still has to be checked. Even so, the level is not sitting in the paused state the player would expect.

I want one toggle rule shared by both the key and the background case, and it must mirror the buttons exactly. `openMissions` already does all the real work. It shows the panel, pauses through `gamePaused`, hides both joysticks and stops the timer once `TimerStarted` is set. On the way back it starts the mission on the first close and restarts the timer later. I do not want a second copy of any of that. The new code only decides whether the toggle is allowed right now, and then calls `openMissions`.

The conditions come straight from the existing state. Closing is allowed when the panel is open through `openedMission` and the close button is showing, which I can read with `ButtonCloseMission.activeSelf`. The level setup already calls `SetActive` on these objects, so `activeSelf` is available. `missionOver` hides that button on purpose, so checking it keeps the key from dismissing the final panel.

Opening needs more care. `missionButton.isActivated` is false for 5 seconds after the first close, because `turnMissionButtonOn` unlocks it only after that wait. `hideButton(true)` turns `missionButton.enabled` off, and `PointController` calls that near the end of a run. The key must honour both checks. Otherwise it would reopen a panel that a tap on the button could not.

The frozen panels need their own state, because nothing in the class records them today. `openBuyMoreTime` sets `Time.timeScale` to 0.0000001 and switches `missionButton.isActivated` off. `closeBuyMoreTime` and `additionalTimeBought` both switch it back on. If the key could call `openMissions` and then close again, the close branch would call `startTimer` and clear `gamePaused`, but `Time.timeScale` would still be near zero. That leaves the game in a half-resumed mess.

So I add a private flag that `openBuyMoreTime` sets and both `closeBuyMoreTime` and `additionalTimeBought` clear. `openShop` leaves it set, because the shop is only reached from that panel. `closeBuyGemsPanel` either goes through `additionalTimeBought` or calls `timeOver`, which lands in `openBuyMoreTime` again, so it needs no change. A second flag, set in `missionOver`, blocks both directions for good. `missionOver` brings `_panel` up without touching `openedMission`, so `openedMission` can be false while that panel is on screen. Without the flag, the key would take the opening path and call `openMissions` on top of it.

There is also the very first panel, which `Start` opens by calling `openMissions` while `TimerStarted` is false. The back key closing it is the same as tapping close, and that starts the mission. I think that is right: it is what the button does. The opening direction, though, must refuse while `TimerStarted` is false, since the panel is already up then. I put that test before anything touches `missionButton`. That ordering matters for the background handler. Unity can deliver `OnApplicationPause` before `Start` has run, and at that point `missionButton` has not been fetched. With `pauseStatus` true and `TimerStarted` still false, the check returns before the null field is read.

For the background case I deliberately skip the 5-second lock. That lock only exists to stop a tap from reopening the panel right after the first close. A player leaving the app in that window should still come back paused. I do keep the `enabled`, buy-more-time and mission-over checks, so the background pause never opens a panel over a frozen screen. The handler ignores `pauseStatus` false, which Unity also sends on resume. Resuming is left to the player, through the close button or the key.

An alternative the file hints at is adding a second `EasyButton`-style listener, or letting `PointController` forward the key. Both would spread the rule across classes. Only this controller knows `openedMission` and owns the panels, so `Update` here is the natural place.

`Input.GetKeyDown` is frame-based and does not depend on `Time.timeScale`. That is exactly why the explicit state checks are needed rather than relying on the freeze to swallow the key. Whether `PointController` or another script also reacts to Escape, for example to quit, still has to be checked. If one does, the new inspector switch lets that level turn the key off. The key itself is also a field, defaulting to `KeyCode.Escape`. Callers that set up the controller in code, as the level builder does, need nothing new, because both options default to on.

Two examples with the current lines. A player taps close on the first panel and, 7 seconds later, presses Escape. Nothing happens and play continues. The same player sends the app to the background, and play is not paused. With the new lines, Escape finds `openedMission` false, `TimerStarted` true and `missionButton.enabled` true. `isActivated` is true again once the 5-second wait has passed. So `openMissions` runs, the panel shows, `gamePaused` becomes true and `stopTimer` is called. A second Escape finds the close button active and resumes, which calls `startTimer`. Pressing Escape 2 seconds after that first close instead finds `isActivated` false and does nothing, just as a tap would.

The second example is time running out. `openBuyMoreTime` sets the flag, so Escape does nothing until `additionalTimeBought` or `closeBuyMoreTime` clears it. After `missionOver`, Escape does nothing at all.

A test should pin down that the key toggles both ways during normal play. It should show the key is ignored during the 5-second lock, after `hideButton(true)`, with the buy-more-time panel or shop up, and after `missionOver`. It should check that a background pause during the first panel or before `Start` does nothing. It should also check that a background pause mid-play opens the panel even inside the lock window. Finally, the header comment at the top of the file needs to mention the key and the background pause, since it describes how the panel is opened and closed.

@@ -5,7 +5,9 @@
  * mission through PointController, and later closes restart the timer. addObject hands each
  * collected object and its points to the missions. When time runs out, the buy-more-time panel
  * nearly freezes play until closeBuyGemsPanel either resumes it through additionalTimeBought or
- * opens the panel again.
+ * opens the panel again. The back key (Escape, also the Android back button) opens and closes the
+ * panel under the same conditions as the on-screen buttons, and sending the application to the
+ * background during play opens the panel so the game is found paused on return.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,19 @@
 
 	public GameObject BuyMoreTime;
 	public GameObject BuyMoreGems;
+
+	// The back key opens and closes the mission panel like the mission button and the close
+	// button do. Turn it off for levels where the key is used for something else.
+	public bool backKeyTogglesMissions = true;
+	public KeyCode backKey = KeyCode.Escape;
+	// When the application is sent to the background during play, the mission panel opens so the
+	// game is found paused on return.
+	public bool pauseWhenAppLeaves = true;
+	// True from openBuyMoreTime until closeBuyMoreTime or additionalTimeBought, including while the
+	// shop opened from that panel is showing.
+	private bool buyMoreTimeOpen;
+	// True once missionOver has shown the final panel. Play is not resumed after that.
+	private bool missionIsOver;
 	// Use this for initialization
 	void Start () {
 
@@ -87,6 +102,71 @@
 		}else{
 			lastInfoText = MissionInfoText.text;
 		}
+	}
+	void Update () {
+		if(!backKeyTogglesMissions){
+			return;
+		}
+		// GetKeyDown does not depend on timeScale, so the key still arrives while play is nearly
+		// frozen. The checks in handleBackKey keep it out of the frozen panels.
+		if(Input.GetKeyDown(backKey)){
+			handleBackKey();
+		}
+	}
+	void OnApplicationPause(bool pauseStatus){
+		// Only leaving the application pauses. Resuming is left to the player.
+		if(!pauseStatus || !pauseWhenAppLeaves || openedMission){
+			return;
+		}
+		// The 5 second lock on the mission button is not checked here; it only keeps taps from
+		// reopening the panel right after the first close.
+		if(canOpenMissions(false)){
+			openMissions();
+		}
+	}
+	/// <summary>
+	/// Toggles the mission panel for the back key, but only when the on-screen button for that
+	/// direction would accept a tap.
+	/// </summary>
+	private void handleBackKey(){
+		if(openedMission){
+			if(canCloseMissions()){
+				openMissions();
+			}
+		}else if(canOpenMissions(true)){
+			openMissions();
+		}
+	}
+	/// <summary>
+	/// Mirrors the close button: missionOver hides it to keep the panel up, and the buy-more-time
+	/// flow must not be left through the mission panel.
+	/// </summary>
+	private bool canCloseMissions(){
+		if(missionIsOver || buyMoreTimeOpen){
+			return false;
+		}
+		return ButtonCloseMission.activeSelf;
+	}
+	/// <summary>
+	/// Mirrors the mission button. With honourButtonLock false the 5 second lock after the first
+	/// close is ignored, but a hidden button still blocks opening.
+	/// </summary>
+	private bool canOpenMissions(bool honourButtonLock){
+		if(missionIsOver || buyMoreTimeOpen){
+			return false;
+		}
+		// Before the first close the panel is already up, and missionButton may not be set yet.
+		if(!TimerStarted){
+			return false;
+		}
+		// hideButton(true) turns the mission button off; the key must not get round that.
+		if(!missionButton.enabled){
+			return false;
+		}
+		if(honourButtonLock && !missionButton.isActivated){
+			return false;
+		}
+		return true;
 	}
 	private bool tempReturnPoints = true;
 	/// <summary>
@@ -183,6 +263,8 @@
 	private void openBuyMoreTime(){
 		EveryplayController.Instance.pauseRecording();
 		missionButton.isActivated = false;
+		// Keeps the back key and the background pause away from this panel and the shop.
+		buyMoreTimeOpen = true;
 		MissionInfoText.text = "";
 		PointController.GetInstance().showText("");
 		_camera.enabled = true;
@@ -202,6 +284,7 @@
 
 	}
 	public void closeBuyMoreTime(){
+		buyMoreTimeOpen = false;
 		missionButton.isActivated = true;
 		NGUITools.SetActive(BuyMoreTime, false);
 		
@@ -214,6 +297,8 @@
 	/// method sets timeScale back.
 	/// </summary>
 	public void missionOver(){
+		// The back key and the background pause must not reopen or close this final panel.
+		missionIsOver = true;
 
 		AdMobController.Instance.showIntersitial();
 		NGUITools.SetActive(_panel, true);
@@ -245,6 +330,7 @@
 	/// mission button return, and the gameplay camera resumes its recording.
 	/// </summary>
 	public void additionalTimeBought(){
+		buyMoreTimeOpen = false;
 		missionButton.isActivated = true;
 		PointController.GetInstance().showText("");
 		_camera.enabled = false;
